An MCUI loop end can only send navigation back to the entry that opened the loop. A loop that should return somewhere else, such as a summary entry ahead of its start, has to replace the whole handling step just to change one id. Let whoever builds an end entry optionally supply, after the start entry, the id of the entry to return to. That id should apply whichever way navigation arrives. Refuse a null target, and refuse one that is the end entry's own id, since it leads nowhere. End entries built without a target must behave exactly as today.

The end entry has one job once navigation reaches it: copy the incoming navigation data, put a jump in as its operation and hand that to navigateAsync. The destination of the jump is written into that call as getStartEntry().getId(), so the loop start is the only place an end entry can lead to. Nothing supplied at construction apart from the start entry itself can influence it.

That is fine for the common loop, but it ties two separate questions together: which entry this one closes, and where the user goes afterwards. The start entry answers the first, since the end entry takes its page id, type, conditions and data from it. The second is a navigation choice. Today, changing it means overriding handleEntry and repeating the parameter checks and the withOperation call for the sake of one string. Passing a different start entry is no way round it, because that would also change the page, the conditions and the end entry's own id.

I want the target to be an optional construction argument, so I add a second public constructor that takes the start entry and a jumpTargetId. It chains to the existing one, which means everything copied from the start entry is still copied in exactly one place. The existing constructor keeps its signature and body. That matters because McuiEntry builds its end entry with just itself as the argument, and that call has to go on compiling and meaning the same thing. Its getEndEntry is virtual, so a loop type that wants another target probably has a natural place to return an end entry built the new way.

I considered making the one-argument constructor store the start entry's id as the target, so that the field is never null. It would be a little tidier, but it would move the reading of that id from the moment of navigation to the moment of construction. The present code asks the start entry each time handleEntry runs. I would rather not depend on the id never changing, so a null field means that no target was given, and the start entry is then asked on each call, as now.

The choice between the two goes into a small accessor, getJumpTargetId, with the same protected internal visibility as getStartEntry. handleEntry then only swaps its destination expression for that accessor. The rest of the navigation data is still carried over, and the direction of the incoming operation is still not consulted, so a supplied target applies to forward and backward arrival alike. I see no reason to offer a separate target per direction; that would give this entry a distinction it deliberately does not make.

Take a loop whose start entry has the id "w2", with a summary entry "w2Summary" that the user should see after each pass. Under the present lines the jump is built with "w2" and there is no way to ask for anything else. With the new constructor and "w2Summary" as second argument, getJumpTargetId returns "w2Summary" and the jump is built with that. With the one-argument constructor the field stays null, the accessor returns "w2", and the jump is the one we get today.

One value is clearly wrong: the end entry's own id. The jump would land on the same entry, whose handling would issue the same jump again, probably without end. The constructor can recognise this cheaply, because the companion's createEndId gives the id this entry carries for its start id and type. If the target equals it, I throw an IllegalArgumentException that names the id, so the mistake surfaces where the loop is built and not halfway through navigation. A null target is rejected with the same Intrinsics check that handleEntry uses for its parameters; someone who wants the default has the other constructor for it.

I do not check that the target exists. An end entry knows only its start entry when it is constructed, and the navigation list arrives later as an argument of handleEntry. How an unknown id is treated is a matter for the navigation code behind navigateAsync and still has to be checked there. Passing the start entry's own id is harmless and gives the usual jump.

The end entry's id does not depend on the target, so two end entries for the same start share an id whatever their targets are. I say so in the constructor comment, because someone might otherwise place both in one list. IterateEndEntry overrides handleEntry and jumps to the start entry's id itself, so it is unaffected. The header text and the field comment both state that the jump goes to the start, so their wording has to change too.

Tests should pin down the operation handed to navigateAsync: the start id for the one-argument form, the supplied id for the two-argument form, and the same supplied id for a forward and a backward incoming operation. They should also confirm that the id is equal for both forms, and that null and the entry's own id are each refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Defines the entry that closes a loop opened by a McuiEntry: it copies the start entry's page id,
  * type, conditions and entry data, and takes an id built by the companion's createEndId. Whenever
- * navigation reaches it, handleEntry jumps to the start entry's id, whatever the current
- * direction, by copying the incoming navigation data with that jump as its operation. The static
+ * navigation reaches it, handleEntry jumps to the start entry's id, or to another entry's id if
+ * one was given at construction, whatever the current direction, by copying the incoming
+ * navigation data with that jump as its operation. The static
  * constructor creates the companion before any instance can be built, and the instance constructor
  * relies on it to form the id.
  */
@@ -17,8 +18,13 @@
 		// constructor and the Companion property.
 		internal static com.intuit.navigator.interview.mcui.McuiEndEntry.CompanionObject _Companion;
 
-		// The loop start this entry jumps back to; it supplied the id, page, type, conditions and
-		// data at construction.
+		// The id to jump to in place of the start entry's, or null when none was given at
+		// construction; getJumpTargetId resolves the two cases.
+		[IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		private string jumpTargetId;
+
+		// The start of the loop this entry closes; it supplied the id, page, type, conditions and
+		// data at construction, and is where this entry jumps unless jumpTargetId is set.
 		[IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		[IKVM.Attributes.SignatureAttribute("Lcom/intuit/navigator/interview/mcui/McuiEntry<TT;>;")]
 		private com.intuit.navigator.interview.mcui.McuiEntry startEntry;
@@ -30,6 +36,21 @@
 			// Stored only after the base constructor has run, which already read every value it
 			// needed directly from startEntry.
 			this.startEntry = startEntry;
+		}
+
+		// Closes the same loop but jumps to the entry with the given id instead of the start entry.
+		// Everything else, this entry's own id included, still comes from startEntry, so end entries
+		// of one start share an id whatever their targets are.
+		public McuiEndEntry(com.intuit.navigator.interview.mcui.McuiEntry startEntry, string jumpTargetId)
+			: this(startEntry)
+		{
+			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(jumpTargetId, "jumpTargetId");
+			// With its own id as target, handleEntry would only lead back to this same entry.
+			if (string.Equals(jumpTargetId, _Companion.createEndId(startEntry.getId(), startEntry.getType())))
+			{
+				throw new global::java.lang.IllegalArgumentException("End entry cannot jump to itself: " + jumpTargetId);
+			}
+			this.jumpTargetId = jumpTargetId;
 		}
 
 		// Has no body; calling it only forces the static constructor below to run, so the
@@ -46,6 +67,17 @@
 			return this.startEntry;
 		}
 
+		// The id handleEntry jumps to: the one given at construction, or else the start entry's id,
+		// which is read on each call rather than copied when this entry is built.
+		protected internal string getJumpTargetId()
+		{
+			if (this.jumpTargetId == null)
+			{
+				return getStartEntry().getId();
+			}
+			return this.jumpTargetId;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.SignatureAttribute("(Lcom/intuit/navigator/java/navlist/NavMethods<TT;>;Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;")]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 136, 159, 2, 97, 129, 43, 42, 37 })]
@@ -56,8 +88,9 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
 			// Unlike IterateEntry, which passes bare operations, this keeps the rest of navData
 			// and only swaps in the jump; the direction of the incoming operation is never
-			// consulted, so forward and backward arrival behave the same.
-			return navMethods.navigateAsync(navData.withOperation((com.intuit.navigator.core.operation.NavOperation)new com.intuit.navigator.core.operation.NavOperationJump(getStartEntry().getId())));
+			// consulted, so forward and backward arrival behave the same and lead to the same
+			// target, be it the start entry or the one given at construction.
+			return navMethods.navigateAsync(navData.withOperation((com.intuit.navigator.core.operation.NavOperation)new com.intuit.navigator.core.operation.NavOperationJump(getJumpTargetId())));
 		}
 
 		// C# runs this before the first instance is constructed, so createEndId is usable by the
